Starting a stream transfer on a carrier takes two bare booleans. Sending expects rewind and auto-close, receiving expects cancel-on-idle and auto-close. A call ending in `false, false` says nothing about its intent, and swapped values compile silently, so a stream may be closed unexpectedly or sent from the wrong position. Callers should be able to state the wanted transfer behaviour by name, in any combination, for both directions. Asking for behaviour that does not exist in the chosen direction should be rejected with an argument error. Existing calls and all existing carriers must keep working unchanged.

`ICarrier` starts a stream transfer through `WriteFromStreamRun` and `ReadToStreamRun`. Both take a `Stream` followed by two booleans. On the sending side these are `bRewindFile` and `bStreamAutoClose`, on the receiving side `bCancelByIdle` and `bStreamAutoClose`. The last one means the same in both, while the middle one changes its meaning with the direction. The names exist only in the declaration, and at a call site just two literals remain.

That is a real trap, because both parameters have the same type and sit next to each other. The courier code, for example, receives with `Port.ReadToStreamRun(oStream, false, false)`, and a reader has to look up the interface to learn what is being declined. If someone sends with `false, true` and means "rewind, but leave the stream open", the compiler accepts it and the carrier is told the opposite: do not rewind, and close the stream afterwards.

The obvious step would be to change the two interface methods to take an options value. I rule that out, since `FileCarrier` and `ComCarrier` implement `ICarrier`, as the other carriers probably do, and every one of them would stop compiling. Adding further members to the interface has the same effect. Extension methods on `ICarrier` avoid this: they translate named options into the existing booleans, and each carrier keeps its present implementation. The overloads can keep the familiar method names, because a call with two booleans still binds to the interface method and only a call with the options value reaches the extension.

For the options I use one flags enum, `StreamOptions`, written like `DeviceType` with a byte base and hexadecimal values. `AUTO_CLOSE` is shared by both directions, `REWIND` belongs to sending and `CANCEL_BY_IDLE` to receiving. `NONE` covers the case where everything is declined. Two separate enums would let the compiler catch a wrong direction, but they would duplicate `AUTO_CLOSE` and `NONE` and give callers two nearly identical types to keep apart. The enum has to be public, because it appears in public methods on a public interface.

The price of a single enum is that a meaningless combination can be written down. Ignoring it silently would bring back the sort of misunderstanding I want to remove, so sending with `CANCEL_BY_IDLE` and receiving with `REWIND` both throw an `ArgumentException` naming `eOptions`. The check comes before the carrier is called, so no transfer has begun and the stream is untouched when the exception appears. Bits outside the defined values, reachable for instance through a cast, are not checked and have no effect.

Two inputs show the difference. To rewind and keep the stream open, a caller today writes `true, false`; the new form is `StreamOptions.REWIND`, which has the value 0x02 and yields exactly `true` and `false` for the carrier. Sending with `CANCEL_BY_IDLE | AUTO_CLOSE`, value 0x05, is rejected. With the booleans, somebody carrying over the receiving order would have passed `true, true` and got a rewind nobody asked for. `StreamOptions.NONE` on receiving gives `false, false`, the same values the courier passes now.

I test the bits with a mask and a comparison against zero rather than with `HasFlag`, which needs a newer framework version than I can take for granted here. The documentation of both interface methods gets a short remark pointing to the named form, because that is where somebody puzzling over the booleans will look first. The existing call in the courier can stay as it is and be moved over whenever that code is next touched.

A test needs only a small fake carrier that records its arguments. It should pin down that each valid combination arrives as the right pair of booleans in both directions, particularly `REWIND` alone and `AUTO_CLOSE` alone, since those two expose a swap. It should also check that the wrong-direction option throws and that the fake has recorded no call at that point. One call with plain booleans confirms that the interface method is still chosen directly.

@@ -35,6 +35,33 @@
 		/// LAN-Verbindung
 		/// </summary>
 		LAN = 0x04,
+	}
+
+	/// <summary>
+	/// enthält die Optionen einer Streamübertragung
+	/// </summary>
+	[System.Flags]
+	public enum StreamOptions : byte
+	{
+		/// <summary>
+		/// keine
+		/// </summary>
+		NONE = 0x00,
+
+		/// <summary>
+		/// schließt den Stream automatisch
+		/// </summary>
+		AUTO_CLOSE = 0x01,
+
+		/// <summary>
+		/// startet die Datei von Anfang an, nur beim Senden
+		/// </summary>
+		REWIND = 0x02,
+
+		/// <summary>
+		/// stoppt den Empfang wenn einige Zeit keine Daten kommen, nur beim Empfangen
+		/// </summary>
+		CANCEL_BY_IDLE = 0x04,
 	}
 
 	/// <summary>
@@ -84,6 +111,7 @@
 		/// <param name="oStream">das zu sendende Objekt</param>
 		/// <param name="bRewindFile">starte die Datei von Anfang an</param>
 		/// <param name="bStreamAutoClose">schließt den Stream automatisch</param>
+		/// <remarks>mit benannten Optionen siehe <see cref="CarrierStreamExtensions"/></remarks>
 		void WriteFromStreamRun(Stream oStream, bool bRewindFile, bool bStreamAutoClose);
 
 		/// <summary>
@@ -97,6 +125,7 @@
 		/// <param name="oStream">das zu empfange Objekt</param>
 		/// <param name="bCancelByIdle">Empfang stoppen wenn Daten einige Zeit nicht empfangen werden</param>
 		/// <param name="bStreamAutoClose">Schließt den Datenstream automatisch. Optimal für MemoryStreams</param>
+		/// <remarks>mit benannten Optionen siehe <see cref="CarrierStreamExtensions"/></remarks>
 		void ReadToStreamRun(Stream oStream, bool bCancelByIdle, bool bStreamAutoClose);
 
 		/// <summary>
@@ -104,4 +133,30 @@
 		/// </summary>
 		void ReadToStreamEnd();
 	}
+
+	/// <summary>
+	/// startet Streamübertragungen eines Trägers mit benannten Optionen
+	/// </summary>
+	public static class CarrierStreamExtensions
+	{
+		/// <summary>
+		/// sendet einen Stream, CANCEL_BY_IDLE ist hier unzulässig
+		/// </summary>
+		public static void WriteFromStreamRun(this ICarrier iCarrier, Stream oStream, StreamOptions eOptions)
+		{
+			if ((eOptions & StreamOptions.CANCEL_BY_IDLE) != 0)
+				throw new ArgumentException("CANCEL_BY_IDLE gilt nur beim Empfangen", "eOptions");
+			iCarrier.WriteFromStreamRun(oStream, (eOptions & StreamOptions.REWIND) != 0, (eOptions & StreamOptions.AUTO_CLOSE) != 0);
+		}
+
+		/// <summary>
+		/// empfängt einen Stream, REWIND ist hier unzulässig
+		/// </summary>
+		public static void ReadToStreamRun(this ICarrier iCarrier, Stream oStream, StreamOptions eOptions)
+		{
+			if ((eOptions & StreamOptions.REWIND) != 0)
+				throw new ArgumentException("REWIND gilt nur beim Senden", "eOptions");
+			iCarrier.ReadToStreamRun(oStream, (eOptions & StreamOptions.CANCEL_BY_IDLE) != 0, (eOptions & StreamOptions.AUTO_CLOSE) != 0);
+		}
+	}
 }
